List items only lay themselves out correctly when their setters are called in one particular order. Resizing an item that already has an index leaves it at the position worked out for the old size, and its label keeps its old layout even if the same label placement is requested again. Changing the label placement does not move the item to the new spacing, and a first top-left request after setup is ignored. Position and label should always match the current size, placement, index and offset, whatever the order. Items never given an index or label placement should stay untouched.

The item's layout depends on four inputs: its size, the label's anchor type, the index, and an optional offset. Size, anchor type and index each have their own setter, with the offset passed along with the index, and each setter today acts only on the part it owns. The result is that the final picture depends on which setter runs last, and nothing in the method names warns a caller about that.

The clearest case is `ResetRectSize`. It writes `sizeDelta` and `_itemDefaultSize` and stops there. Its own comment says that later calls to `ResetBtnIndex` and later anchor changes will use the new size, which is accurate, but it also means that whatever is already placed stays stale until somebody makes those calls.

The anchor side makes this worse. `ResetTheTextAnchorPos` returns immediately when the requested type equals `_currTextAnchorsType`. So the obvious way to bring the label up to date after a resize, asking for the same placement again, does nothing. An item that has a bottom-left label and is then given another size keeps a label laid out for the old size, unless the caller switches to the other type and back.

The same early return has a second effect. `OnInitializedUI` sets the current type to `LeftTop` without laying the label out there, so the first explicit `LeftTop` request after setup is dropped, and the label keeps whatever layout it came with. The field claims a placement that nothing has actually applied, and that mismatch is the root of the problem.

The third gap is between the label and the index. Both `ResetBtnIndex` overloads add 32 units per index when the label is bottom-left and nothing when it is top-left. Changing the type therefore changes where the item belongs, yet `ResetTheTextAnchorPos` leaves the item itself where it was.

Numbers make it concrete. Take a 50 by 30 item with a top-left label and index 1. The formula gives x = 25 and y = -1.5 × 30 = -45. If it is now resized to 80 by 60, the present lines leave it at (25, -45), although index 1 at that size belongs at (40, -90). With the new lines `ResetRectSize` moves it to (40, -90) at once, the same place a fresh `ResetBtnIndex(1)` would choose.

For the anchor, start again from the 50 by 30 item at index 1 and ask for `LeftBottom`. The present lines leave y at -45, while the spacing for that placement calls for -45 - 32 = -77. With the new lines the request itself brings the item to -77. Resizing it afterwards to 80 by 60 gives y = -90 - 32 = -122, without another index call.

The approach I take is to let the setters record state and have two private methods derive the layout from it. `RefreshTextLayout` holds the existing switch, and `RefreshItemPos` holds the existing position formula. A size change or an anchor request runs both; an index change runs only the second, because the index has no bearing on the label. The formula also stops existing twice, since the overload without an offset simply calls the other one with `Vector2.zero`.

A smaller fix would be to remove the early return and document the required order. I decide against it because it would repair only the label, and only for callers who remember to ask again. Another would be one method taking every setting at once, but the separate setters are already what the menus call, so that would add a second way to lay out an item without making the first one reliable.

The offset needs its own field. Today it is added to the position and then forgotten, so a later recalculation would lose it and make an offset item jump. `_posOffset` keeps it, and it follows the index call: the overload without an offset stores zero, which drops any earlier offset just as the present code does by not adding one. An item at index 1 with offset (10, -5) and size 50 by 30 sits at (35, -50), and after a resize to 80 by 60 it lands at (50, -95).

Recalculating must not touch items that never asked for it. An item without an index could be positioned by other means, so `RefreshItemPos` returns until `_isPlacedByIndex` is set. Likewise, a label whose placement was never requested keeps its existing layout through a resize, because `RefreshTextLayout` returns until `_isTextAnchorApplied` is set. `OnInitializedUI` clears both flags and the offset next to the line that resets the anchor type, so all of the layout state starts together.

For the existing menus, the final item position stays the same. The factory and model menus set the size, ask for `LeftBottom`, set the text and then give the index, in the model menu with an offset, so the last call still decides the position. The left tool menu places its items, resizes them and places them again at the end, and that second placement gives the same result as before. The intermediate moves all happen within one run of setter calls.

One visible difference is intended. The left tool menu asks for `LeftTop` after sizing its items, and on a freshly set up item that request is ignored today. It now takes effect, so those labels are laid out for the item's size instead of keeping their initial layout. That is what the call asks for, but the menu deserves a look in the editor, because the label in the prefab probably differs slightly from it.

A test should pin down that order no longer matters: apply the same size, anchor type, index and offset in several orders, and compare both the item's anchored position and the label's rectangle. The values (40, -90) and (40, -122) for index 1 at 80 by 60 make good fixed expectations. It should also check that a first `LeftTop` request lays out the label, that a resize before any index leaves the anchored position alone, and that an index call without an offset clears an earlier one.

@@ -3,7 +3,9 @@
  * triggers forward the item's index or drag progress to whichever callbacks were bound last, and
  * binding one kind clears the other. The label in the first child can sit at the top-left or
  * bottom-left, and the chosen anchor changes the vertical spacing used when items are laid out by
- * index. ResetText also swaps the image to a texture of the same name when Resources has one.
+ * index. Once an anchor or an index has been set, the label and the item position follow every
+ * later change of size, anchor, index or offset, in whatever order those are made.
+ * ResetText also swaps the image to a texture of the same name when Resources has one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,15 @@
         
         private AnchorsType _currTextAnchorsType;
 
+        // 是否设置过文本锚向，未设置前保留文本原有布局
+        private bool _isTextAnchorApplied;
+
+        // 是否设置过索引，未设置前不移动按钮
+        private bool _isPlacedByIndex;
+
+        // 按索引布局时的附加偏移
+        private Vector2 _posOffset;
+
         public override void OnInitializedUI( )
         {
             // Does not call the base setup; it applies the same 50 by 30 top-left sizing and
@@ -51,7 +62,12 @@
             _rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, 50);
             _rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, 30);
 
+            // LeftTop is only the assumed type here: the label is not laid out until an anchor is
+            // requested, and the item is not moved until it gets an index.
             _currTextAnchorsType = AnchorsType.LeftTop;
+            _isTextAnchorApplied = false;
+            _isPlacedByIndex = false;
+            _posOffset = Vector2.zero;
 
             _image = transform.GetComponent<Image>();
 
@@ -84,14 +100,26 @@
         /// <param name="t_type"></param>
         public void ResetTheTextAnchorPos( AnchorsType t_type )
         {
-            // Re-applying the current anchor type is skipped, so the first LeftTop request after
-            // setup does nothing.
-            if( t_type == _currTextAnchorsType )
-            {
-                return;
-            }
-
+            // Every request is applied, also one for the current type, so the first LeftTop
+            // request after setup lays the label out too.
             _currTextAnchorsType = t_type;
+            _isTextAnchorApplied = true;
+
+            RefreshTextLayout();
+            // The gap between items depends on the anchor type, so the item may have to move.
+            RefreshItemPos();
+        }
+
+        /// <summary>
+        /// 根据当前锚向和按钮大小刷新文本布局
+        /// </summary>
+        private void RefreshTextLayout( )
+        {
+            // A label whose anchor was never requested keeps the layout it came with.
+            if( _isTextAnchorApplied == false )
+            {
+                return;
+            }
 
             switch( _currTextAnchorsType )
             {
@@ -177,9 +205,12 @@
         public void ResetRectSize( Vector2 t_size )
         {
             _rectTransform.sizeDelta = t_size;
-            // Updating the default size too makes later ResetBtnIndex and anchor changes use the
-            // new size.
+            // Both layouts are worked out from the default size, so the label and the item
+            // position are brought to the new size right away.
             _itemDefaultSize = t_size;
+
+            RefreshTextLayout();
+            RefreshItemPos();
         }
 
         /// <summary>
@@ -188,18 +219,8 @@
         /// <param name="_index"></param>
         public void ResetBtnIndex( int t_index )
         {
-            _btnIndex = t_index;
-
-            float height = 0;
-            // The bottom-left label adds 32 units per index: with a 50 by 30 item, index 1 gives y
-            // = −1.5 × 30 − 32 = −77. With the top-left label the gap is 0, and y = −45.
-            if( _currTextAnchorsType == AnchorsType.LeftBottom )
-            {
-                height = 32;
-            }
-
-            Vector2 _targetPos = new Vector2( ( _itemDefaultSize.x * 0.5f ), ( -0.5f - _btnIndex ) * _itemDefaultSize.y - _btnIndex * height );
-            _rectTransform.anchoredPosition = _targetPos;
+            // An offset given by an earlier call is dropped.
+            ResetBtnIndex(t_index, Vector2.zero);
         }
 
         /// <summary>
@@ -209,15 +230,35 @@
         public void ResetBtnIndex( int t_index, Vector2 t_posOffset )
         {
             _btnIndex = t_index;
+            // The offset is kept so that a later size or anchor change does not lose it.
+            _posOffset = t_posOffset;
+            _isPlacedByIndex = true;
+
+            RefreshItemPos();
+        }
+
+        /// <summary>
+        /// 根据当前索引、大小、文本锚向和偏移刷新按钮位置
+        /// </summary>
+        private void RefreshItemPos( )
+        {
+            // An item that was never given an index stays where it is.
+            if( _isPlacedByIndex == false )
+            {
+                return;
+            }
 
             float height = 0;
+            // The bottom-left label adds 32 units per index: with a 50 by 30 item and no offset,
+            // index 1 gives y = −1.5 × 30 − 32 = −77. With the top-left label the gap is 0, and
+            // y = −45.
             if( _currTextAnchorsType == AnchorsType.LeftBottom )
             {
                 height = 32;
             }
 
             Vector2 _targetPos = new Vector2( ( _itemDefaultSize.x * 0.5f ), ( -0.5f - _btnIndex ) * _itemDefaultSize.y - _btnIndex * height );
-            _rectTransform.anchoredPosition = _targetPos + t_posOffset;
+            _rectTransform.anchoredPosition = _targetPos + _posOffset;
         }
 
         /// <summary>
